Opening the many-reference selector slows down noticeably when the data type has many items, and saving does too. Building the available list and saving both compare every item against a whole list, one item at a time. Both should scale with list size, and the results must stay the same.

The constructor builds the available list by filtering the candidates with `!SelectedItems.Contains(i)`. `SelectedItems` is an ObservableCollection, so each `Contains` scans it from the start. That makes the filter cost candidates × selected comparisons. The candidates come from the environment model for the whole reference data type, so that list can be large. Save has the same shape twice. It filters `_reference.Items` against `SelectedItems`, then filters `SelectedItems` against `_reference.Items`, and both filters use linear `Contains`. For example, with 20,000 candidates and 500 selected items, the constructor does up to 10,000,000 equality checks before the window opens. With a hash set of the 500 selected items it does 500 inserts and 20,000 constant-time lookups.

I want a plain `HashSet<IRSProxyItem>` snapshot for each membership test. The filters stay as they are and only the thing they test against changes. Another option is to sort or index the items by some key, but that would make me rely on identity properties I cannot confirm here. The HashSet default comparer uses `EqualityComparer<T>.Default`, which is the same comparer `Collection<T>.Contains` uses, so results match as long as IRSProxyItem keeps Equals and GetHashCode consistent. It probably does, but that still has to be checked.

In Save, the set for the second loop has to be built after the removals, from the reference's current items. That keeps the semantics of the present code, where the second query runs against the already-pruned `_reference.Items`. Both queries still end in `ToList`, so the existing comment about materialising stays true. With A and B in the reference and B and C selected, the first set is {B, C}, so A is removed. The second set is then {B}, so only C is added and B is untouched, the same as today. Duplicates in `SelectedItems` behave as they do now, because the second set is fixed before any adds, just as the old query was fully materialised before the loop.

A test should pin down both results. The available list must be the candidates minus the reference's items, in the candidates' order. After Save, the reference must hold exactly the selected items, and items present both before and after must never be removed and re-added.

@@ -123,7 +123,10 @@
             
             // For example, if the reference holds A and the candidates are A, B and C, the
             // available list starts as B and C.
-            AvailibleItems = CreateObservableCollection(availibleItems.Where(i => !SelectedItems.Contains(i)));
+            // A hash set snapshot keeps the filter linear in the number of candidates instead of
+            // scanning SelectedItems once per candidate.
+            HashSet<IRSProxyItem> alreadySelected = new HashSet<IRSProxyItem>(SelectedItems);
+            AvailibleItems = CreateObservableCollection(availibleItems.Where(i => !alreadySelected.Contains(i)));
 
             Add = new RelayCommand(() =>
             {
@@ -180,12 +183,15 @@
             {
                 // Both queries are materialised with ToList because _reference.Items is modified
                 // inside the loops. With A and B in the reference and B and C selected, A is
-                // removed and C added, leaving B untouched.
-                foreach (IRSProxyItem item in _reference.Items.Where(i => !SelectedItems.Contains(i)).ToList())
+                // removed and C added, leaving B untouched. Membership is tested against hash set
+                // snapshots so neither loop scans a whole list per item.
+                HashSet<IRSProxyItem> selected = new HashSet<IRSProxyItem>(SelectedItems);
+                foreach (IRSProxyItem item in _reference.Items.Where(i => !selected.Contains(i)).ToList())
                 {
                     _reference.Items.Remove(item);
                 }
-                foreach (IRSProxyItem item in SelectedItems.Where(i => !_reference.Items.Contains(i)).ToList())
+                HashSet<IRSProxyItem> current = new HashSet<IRSProxyItem>(_reference.Items);
+                foreach (IRSProxyItem item in SelectedItems.Where(i => !current.Contains(i)).ToList())
                 {
                     _reference.Items.Add(item);
                 }
